Back navigation only works one level deep. When window A opens B with A as its back, and B later opens C and closes itself along the way, B forgets A. When the player closes C, B reopens as C's back, but B no longer has a back. Closing B then leaves the player with nothing, instead of returning to A.

Closing windows one after another should unwind the whole chain in order. A scene change through the layer-wide close should still drop that history. Otherwise a later return could bring back a window from the old scene.

Each window keeps a single back link, mBackUi with mBackArg, set by CreateUI(backUi, backArg). DestoryUI copies the link into locals and then clears it in every case. If the player did the closing, meaning mIsPlayerClose was set, it calls back.DoJumpUi(arg). The default DoJumpUi calls CreateUI() with no back, so the reopened window starts with an empty mBackUi. Because DestoryUI clears the link even when the window closes for another reason, a window that is only an intermediate step in a chain loses its own back. That happens when it closes itself to make room for the next window.

A concrete case makes this clear. A is open. It closes itself, and B opens with CreateUI(A, 3). B closes itself (mIsPlayerClose is false), and C opens with CreateUI(B, 7). Today B's DestoryUI sets mBackUi to null. When the player closes C, C's DestoryUI calls B.DoJumpUi(7), which runs B.CreateUI(), and B comes back without a back. When the player then closes B, DestoryUI finds back == null and nothing opens, so A is lost. With the change, B's non-player close keeps A and 3 aside. B's reopening as C's back picks them up again, and closing B calls A.DoJumpUi(3).

The state I need is per window: the back it had when it last closed by a route other than the player. I add mKeptBackUi and mKeptBackArg for this. DestoryUI already knows whether the close was the player's, because it reads playerClose before clearing. So at the point where it clears mBackUi, it can instead hand the link to a small KeepBack helper. A non-player close keeps the link. A player close drops it, because that close has just used the link to jump back and must not be able to use it again.

The harder part is deciding when a reopening may take the kept back. Restoring it on every CreateUI without a back would be wrong. A window opened fresh from a menu button would then inherit a back from some old navigation, and closing it would jump somewhere unexpected. The kept back only belongs to the case where the window reopens as the back of a window the player just closed. So DestoryUI raises a flag, mReturning, on the back window around its DoJumpUi call. CreateUI reads the flag and clears it first thing. It uses the kept back only when no backUi was passed, the flag was set, and something is kept. At the end it drops the kept back in every case, so a stale one never lingers past the next open.

I considered putting the restore inside DoJumpUi. The obvious base implementation would be CreateUI(kept, keptArg). But DoJumpUi is virtual and exists to be overridden. Subclasses probably open themselves with their own arguments, possibly through CreateUI(backUi, backArg) with a back of their own. A restore in the base method would be skipped by every override. Keeping the logic in CreateUI covers both the default and any override that calls CreateUI synchronously. An override that passes an explicit back still wins, because the restore only fills a null backUi.

DestoryUI resets the flag in a finally after DoJumpUi returns. Some jumps probably do not open the window at once; a shop jump may first request data from the server and open later. For those, the reset means the later open is treated as a fresh open and behaves exactly as it does today. Leaving the flag raised until the next CreateUI would be riskier: if a jump decided not to open at all, some unrelated later open would wrongly pick up the chain. The finally also keeps the flag from sticking when an override throws.

CreateUI has an existing branch for reopening a window that is still open. It saves mBackUi, destroys the window with mIsPlayerClose false, and reuses the saved back when none is given. With the change, that inner DestoryUI also records a kept back, since it is a non-player close. The branch itself already restores the back from its locals, so the kept copy is redundant there. CreateUI must drop it afterwards, which is why the KeepBack(null, null) comes after both branches. The restore from the kept back sits in an else after the open-window branch. An open window never holds a kept back worth using: any earlier kept value was cleared when it last opened.

Scene changes need care. DestoryAll closes every open window of the named layers, and each of those closes is non-player, so each would now keep its back. After DestoryAll("UI", "Tips"), a window on the Main layer that is still open could hold a back pointing into the UI layer. Closing it would reopen a UI window, and that window's kept chain would carry on into windows of the scene that just ended. So DestoryAll also drops kept backs, but it can only reach closed windows if they are tracked. A static list, mKeeping, holds exactly the windows whose kept back is non-null, and KeepBack maintains it on every call.

DestoryAll runs in two steps, and the order matters. The first loop destroys the open windows, which fills in their kept backs. The second loop clears every kept back whose holder is on a named layer, or whose kept window is on one. I deliberately leave the live mBackUi of windows on surviving layers alone. That link exists today, and changing what it does on a scene change would be a separate change in behaviour that nobody asked for.

A few edge cases remain. A window kept as its own back would reopen itself on every return, so KeepBack turns back == this into null. The restore in CreateUI also refuses a kept back equal to this. Cycles cannot spin, because each step needs a player close, and a player close drops that window's kept back. Suppose A keeps B, and B is later opened with back A. Closing B reopens A with B as its back, and closing A reopens B with no kept back, so the chain ends. DestoryUI on a window that is already closed returns early and leaves its kept back untouched. That fits, because such a call is not a real close.

Callers see no change for a single-level back. CreateUI(backUi, backArg), CreateUI(), DoJumpUi, DestoryUI and DestoryAll keep their signatures. A window opened with a back and closed by the player still reopens that back with the same argument. The only differences a caller notices are the ones the task asks for. A window reopened as a back now returns to its own back when the player closes it, and DestoryAll erases that history for the layers it closes.

The class summary says DestoryUI reopens the back window, which stays true but is now incomplete. I extend it to describe how the chain unwinds. The doc comment on CreateUI gains the rules for when a window has a back, and the comment on DestoryAll gains the dropping of kept backs.

A test should build the three-window chain from the example above with recording DoJumpUi overrides. After two player closes, it should check that A.DoJumpUi received 3. A second case should open B fresh with CreateUI() after it has kept A, close it as the player, and check that A is not reopened. A third case should call DestoryAll on the layer between the closes and check that the return stops at B. An override of DoJumpUi that passes its own back must keep that back rather than the kept one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of every window: CreateUI builds WindowParent and its Center under the window's layer, calls
     /// OnCreateUI, plays the OnActiveTween and calls OnCreateDone; DestoryUI destroys it and, when the player
-    /// closed it (mIsPlayerClose), reopens the back window.
+    /// closed it (mIsPlayerClose), reopens the back window. A window closed by other means keeps its own back,
+    /// so when it reopens as a back it gets that back again and a chain of windows unwinds one by one.
     /// </summary>
     public abstract class FUIManage
     {
@@ -17,6 +18,16 @@
 
         private FUIManage mBackUi;
         private object mBackArg;
+        /// <summary>
+        /// The back window and argument the window had when it last closed by other means than the player,
+        /// given back to it when it reopens as the back of a window the player closed.
+        /// </summary>
+        private FUIManage mKeptBackUi;
+        private object mKeptBackArg;
+        /// <summary>True while the window reopens as the back of a window the player closed.</summary>
+        private bool mReturning = false;
+        /// <summary>The closed windows that keep a back, for dropping them with their layer.</summary>
+        private static readonly List<FUIManage> mKeeping = new List<FUIManage>();
         /// <summary>The open windows, for closing a layer's all at once.</summary>
         private static readonly List<FUIManage> mOpened = new List<FUIManage>();
 
@@ -68,9 +79,15 @@
             CreateUI(null, null);
         }
 
-        /// <summary>Opens the window; closing it by the player later reopens backUi with backArg.</summary>
+        /// <summary>
+        /// Opens the window; closing it by the player later reopens backUi with backArg. Without a backUi the
+        /// window keeps the back it has while open, and takes the back it kept from its last close when it
+        /// reopens as the back of a window the player closed; opened any other way it starts without a back.
+        /// </summary>
         public void CreateUI(FUIManage backUi, object backArg)
         {
+            bool returning = mReturning;
+            mReturning = false;
             if (WindowParent != null)
             {
                 FUIManage keepBack = mBackUi;
@@ -83,6 +100,12 @@
                     backArg = keepArg;
                 }
             }
+            else if (backUi == null && returning && mKeptBackUi != null && mKeptBackUi != this)
+            {
+                backUi = mKeptBackUi;
+                backArg = mKeptBackArg;
+            }
+            KeepBack(null, null);
             mBackUi = backUi;
             mBackArg = backArg;
             mIsPlayerClose = false;
@@ -144,22 +167,52 @@
             mIsPlayerClose = false;
             mBackUi = null;
             mBackArg = null;
+            // Closed by the player the back is used now; closed otherwise it is kept for a later return.
+            KeepBack(playerClose ? null : back, playerClose ? null : arg);
             if (playerClose && back != null)
-                back.DoJumpUi(arg);
-        }
-
-        /// <summary>Closes every open window of the layers named (a scene change, leaving the game).</summary>
+            {
+                // A jump that opens the back window at once gives it the back it kept; a later open does not.
+                back.mReturning = true;
+                try
+                {
+                    back.DoJumpUi(arg);
+                }
+                finally
+                {
+                    back.mReturning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every open window of the layers named (a scene change, leaving the game) and drops the backs
+        /// kept by closed windows of those layers or pointing into them, so no return reopens a window of the old scene.
+        /// </summary>
         public static void DestoryAll(params string[] layers)
         {
             foreach (FUIManage ui in mOpened.ToArray())
                 if (Array.IndexOf(layers, ui.LayerName) >= 0)
                     ui.DestoryUI();
+            foreach (FUIManage ui in mKeeping.ToArray())
+                if (Array.IndexOf(layers, ui.LayerName) >= 0 || Array.IndexOf(layers, ui.mKeptBackUi.LayerName) >= 0)
+                    ui.KeepBack(null, null);
         }
 
         /// <summary>Opens the window for a jump from another window; the default just opens it.</summary>
         public virtual void DoJumpUi(object arg)
         {
             CreateUI();
+        }
+
+        /// <summary>Sets the back the window keeps while closed (null: none) and tracks it for DestoryAll.</summary>
+        private void KeepBack(FUIManage back, object arg)
+        {
+            if (back == this) back = null;
+            mKeptBackUi = back;
+            mKeptBackArg = back != null ? arg : null;
+            mKeeping.Remove(this);
+            if (back != null)
+                mKeeping.Add(this);
         }
 
         protected virtual void OnCreateUI() { }
